Chat filter choices should survive a change in the number of channels. Today, if the game adds a channel, every saved choice is ignored and the player is back on the defaults. If it drops one, the old choices are still applied, but from the second filter type on they land on the wrong channels.

Saved choices should return to the filter type and channel they were made for, and anything not covered should keep its default. The same goes when the number of filter types changes. Saved data whose layout cannot be worked out should leave the defaults alone. The saved format must stay as it is.

The saved choices are one flat list, written filter by filter, with one entry per channel position inside each filter. Nothing in the list says how many channels there were when it was written. With 8 channels it holds 88 entries, so there are 11 filter types. The reader has to know how long each filter's row is to find anything past the first one.

The present reader assumes the row length is numberOfChannels, which is the count handed to Init in the current session. That is only right when the count has not changed since the save. The count comes from the number of channel configs at the point where the chat logic calls Init, so a content update that adds or drops a channel is enough to break the assumption, with no change to the code at all.

The only check in front of the loop is that the list has at least NumberOfFilterType * numberOfChannels entries. This treats the two directions differently, and both badly. When the count has grown, the list is too short and the whole of it is thrown away. When the count has shrunk, the list is longer than needed, the check passes, and the loop reads it with a row length that does not match the data.

The shrinking case is the worse one, because nothing looks wrong. Suppose the player saved with 9 channels, giving 99 entries, and there are now 8. The check compares 99 with 88 and lets it through. For filter 2 at position 3 the index is (2-1)*8+3 = 11, but in a list with rows of 9 that entry belongs to filter 2 at position 2. The drift grows by one per filter: filter 11 at position 7 reads entry 87, which was written for filter 10 at position 6. If the player then saves, the scrambled choices become the stored ones.

The obvious remedy is to store the channel count beside the list. I decide against it. The stored format should stay as it is, and a separate count would be absent from everything saved so far, so those players would still need some inference. It could also fall out of step with the list. Merely tightening the check to an exact length is simpler and would stop the scrambling, but it would turn every channel change into a full reset, which is the other half of the problem.

The list length already carries enough information in the usual case. Every filter writes the same number of entries, so if the length divides evenly by NumberOfFilterType, the quotient is the channel count at the time of saving. I put that in a small private method, GetSavedRowLength, and let the loop use its result as the row length. For 99 entries it gives 9, so filter 2 starts at entry 9 and position 3 reads entry 12, which is the one written for it. For 88 entries it gives 8 and filter 2 at position 3 still reads entry 11, so an unchanged setup reads exactly as it does now.

The growing case follows from the same value. A list saved with 7 channels has 77 entries, which the present check rejects against 88. The new reading finds rows of 7, restores positions 0 to 6 for each filter, and stops there, so position 7 keeps what the defaults gave it. The inner loop therefore needs two bounds: the saved row length, and IsChannelIDValid for the case where the saved row is the longer one. Matching by position is sound because a position is just the channel id less one, so a channel that keeps its id keeps its place.

The number of filter types can change too, and the present code handles one direction of that correctly: if types are dropped from the end, the list is longer and its leading rows still line up. I do not want to lose this. So when the length does not divide by the number of types but does divide by numberOfChannels, I take the current channel count as the row length. A list of 80 entries, from 10 types and 8 channels, leaves a remainder of 3 against 11 but divides by 8, so rows 1 to 10 are restored. For filter 11 the row would start at entry 80, past the end, and the loop stops there with that filter on its defaults.

The inference has a limit. When a length divides both ways without being the exact current size, it could mean either change, and I read it as a channel change, since that takes only config while a new filter type takes code. With 11 types and 8 channels the two readings do not meet again after 88 until 176 entries, so I accept this. Some other pair of counts could meet sooner and be read wrongly.

If neither division works, both counts have probably changed or the string is damaged. The method returns 0 and nothing is applied. This is stricter than today for some lists: 90 entries pass the present check because 90 is at least 88, yet 90 divides by neither 11 nor 8, so the rows cannot be trusted. The method also has to avoid dividing by zero when there are no channels.

The writer needs no change in what it produces, only a comment that rows must stay equally long, since the reader now depends on that. One consequence remains: saving after a channel has gone writes rows of the new length, so the choices for the dropped channel are forgotten. Values still go in through SetFilterMaskByID, so whatever it refuses for locked positions is still refused.

A test should save with one channel count and call Init with another on a fresh object. It should pin 9 down to 8 with a pattern that differs between neighbouring positions, 7 up to 8 with the new position on its default, an unchanged count, one filter type fewer in the saved list, and a 90-entry list leaving the defaults untouched. The mask types in the test config should be editable ones, otherwise a dropped write could pass for a correct read.

@@ -2,7 +2,8 @@
  * Keeps, for each chat filter type from 1 to QChatFilter.NumberOfFilterType, which channel
  * positions pass, plus a mask type per position that decides whether the player may change it or
  * even see it. Init must run first: it builds default arrays from ChatChannelMaskCfg and then lays
- * the player's saved choices from QYSerializeData over them. The settings window reads and flips
+ * the player's saved choices from QYSerializeData over them, matched by filter type and position
+ * even if the number of channels has changed since the save. The settings window reads and flips
  * single entries through the ByID methods and calls SaveSettings, while filters take a copy
  * through GetFilterMask. Positions are zero-based, one below the channel id, as
  * GetChannelSettingID maps them.
@@ -19,6 +20,10 @@
         /// <summary>The default tab: world and private messages.</summary>
         public const int FT_WORLD_PRIVATE = QChatLogic.FilterType.WorldPrivate;
 
+        /// <summary>
+        /// Channel count of this session, as given to Init. Saved choices may come from a session
+        /// that had another count.
+        /// </summary>
         int numberOfChannels;
 
         const string Key_ChatChannels = "Key_ChatChannels";
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Defaults must load first, because LoadSettings goes through SetFilterMaskByID, which
-        /// looks up channelMaskType and would otherwise find no array for the filter type.
+        /// looks up channelMaskType and would otherwise find no array for the filter type. They
+        /// also remain in place for every position that the saved choices do not cover.
         /// </summary>
         public void Init(int channelCounts)
         {
@@ -109,6 +115,29 @@
             return id > -1 && id < numberOfChannels;
         }
 
+        /// <summary>
+        /// Works out how many channel positions each filter type had when the choices were saved.
+        /// Returns 0 if the number of entries fits no known layout.
+        /// </summary>
+        int GetSavedRowLength(int entryCount)
+        {
+            // Every filter type writes the same number of entries, so an even split gives the
+            // channel count at the time of saving. Example: 99 entries for 11 types are rows of 9.
+            if (entryCount % QChatFilter.NumberOfFilterType == 0)
+            {
+                return entryCount / QChatFilter.NumberOfFilterType;
+            }
+
+            // Otherwise the number of filter types may have changed while the channels stayed.
+            // Example: 80 entries with 8 channels are 10 rows of 8.
+            if (numberOfChannels > 0 && entryCount % numberOfChannels == 0)
+            {
+                return numberOfChannels;
+            }
+
+            return 0;
+        }
+
         public bool IsMaskTypeHidden(int m)
         {
             return m == 3;
@@ -130,6 +159,8 @@
             StringBuilder sb = new StringBuilder();
             // Flattens filter by filter: every position of filter 1, then of filter 2, and so on,
             // each as "1;" or "0;". With 8 channels that is 88 entries.
+            // The channel count itself is not written. GetSavedRowLength derives it from the
+            // number of entries, so every filter must write equally many.
             for (int i = 1; IsFilterTypeValid(i); i++)
             {
                 for (int j = 0; IsChannelIDValid(j); j++)
@@ -151,16 +182,26 @@
             if (!string.IsNullOrEmpty(s1))
             {
                 string[] s2 = s1.Split(new char[] { ';' });
-                // A shorter string is ignored as a whole, and the defaults stay.
-                if (s2.Length >= QChatFilter.NumberOfFilterType * numberOfChannels)
+                int rowLength = GetSavedRowLength(s2.Length);
+                // A string of unknown layout is ignored as a whole, and the defaults stay.
+                if (rowLength > 0)
                 {
                     for (int i = 1; IsFilterTypeValid(i); i++)
                     {
-                        for (int j = 0; IsChannelIDValid(j); j++)
+                        int rowStart = (i - 1) * rowLength;
+                        // Filter types that were not saved yet keep their defaults.
+                        if (rowStart + rowLength > s2.Length)
                         {
-                            // Example: with 8 channels, filter 2 at position 3 reads entry
-                            // (2-1)*8+3 = 11.
-                            SetFilterMaskByID(i, j, s2[(i - 1) * numberOfChannels + j] == "1");
+                            break;
+                        }
+
+                        // Positions beyond the saved row keep their defaults, and saved positions
+                        // that no longer exist are skipped.
+                        for (int j = 0; j < rowLength && IsChannelIDValid(j); j++)
+                        {
+                            // Example: saved with 9 channels, filter 2 at position 3 reads entry
+                            // (2-1)*9+3 = 12, whatever the channel count is now.
+                            SetFilterMaskByID(i, j, s2[rowStart + j] == "1");
                         }
                     }
                 }
